Deleting rows of PhonesLinesV by pkid only works while the list of ids is short. Every id uses up one of the parameters that SQL Server allows in a single command, so a list of a few thousand ids is rejected and nothing is deleted. This affects both removing the listed rows and removing everything except the listed rows.

Both deletes should accept a list of any practical length and still take effect as a single statement. Short lists, quoted ids and null or empty lists must behave as they do today, and callers should not have to change.

Both delete and deleteOther hand their comma-separated string to toParameterList, which creates one SqlParameter per entry and returns the matching placeholder names for the IN clause. The parameter count therefore equals the number of ids. SQL Server accepts at most 2100 parameters in one request, so the size of the list decides whether the statement runs at all. Nothing in these methods checks for that or works around it.

The limit hurts deleteOther most. Its list names the rows to keep, so it grows with the number of rows that are still valid, not with the number that have gone stale. Once a few thousand rows are worth keeping, the cleanup fails even if only one row needs to go. I do not know how long the lists get in practice, and that has to be checked at the callers, but the code gives them no warning that a ceiling exists.

The obvious remedy is to cut the list into batches, and for delete that would work. For deleteOther it would be badly wrong: a "not in" over the first batch deletes every row named in the second batch, and the next statement then deletes the rows the first one kept. Batching it safely means reading the table first and working out the unwanted ids in C#, which brings a gap between read and delete and makes me reproduce the database's comparison rules for pkid. I want one mechanism that is correct for both directions.

So I send the whole list as one value and let the server take it apart. A table-valued parameter would do this, but it needs a type created in the database, which turns a code change into a schema change. An xml parameter needs nothing installed: nodes() gives one row per element and value() gives its text. The subselect goes where the placeholders go now, so each delete is still a single statement. The cost is that xml parameters need SQL Server 2005 or later, which probably holds here but should be confirmed for the servers in use.

Take "1, '2'" as input. Today it gives @pkid0 = "1" and @pkid1 = "2", and delete runs with pkid in ( @pkid0, @pkid1 ). With the new lines the single parameter @pkidList holds <pkids><pkid>1</pkid><pkid>2</pkid></pkids>, and the subselect yields the rows 1 and 2, so the same ids match. With 2500 ids the present code builds 2500 parameters and the server refuses the command; the new code still builds one parameter, with 2500 elements inside it.

The null and empty cases matter because the two methods treat them in opposite ways. Today the helper returns "select null where 1 = 0", an empty set, so delete removes nothing and deleteOther removes every row. With the new lines the document is an empty pkids element, nodes() finds nothing, and the set is empty again. That falls out of the query itself, so the special return value is no longer needed, but I keep the comment that states the outcome since it is easy to overlook.

A "not in" over a subselect has a trap: one null in the set means the condition is true for no row, and deleteOther would silently delete nothing. A blank entry, as in "1, ,2", survives the split because it holds a space, and is trimmed to an empty string. Reading the text with '.' returns an empty string for an empty element, which is what the parameter carries today, whereas selecting text() would return null. I use '.' for that reason and say so beside the query. The value is read as nvarchar, the type a string parameter gets now, so the comparison with pkid should convert as it does today.

I write the document with XmlTextWriter instead of joining strings, so that a character such as & in an id is escaped and comes back unchanged. The splitting and trimming expressions stay as they are. The public signatures stay too, so callers have nothing to adapt. The description at the top of the file speaks of numbered parameters and has to change with the code.

Tests need a real SQL Server, because the behaviour lives in the query. They should pin down that delete and deleteOther both succeed with more than 2100 ids, and that deleteOther keeps rows named at the start and at the end of such a list. They should also cover "1, '2'" against both methods, null and empty input removing nothing in one and everything in the other, and a blank entry not stopping deleteOther from removing unlisted rows, on a pkid type that accepts an empty string.

@@ -1,10 +1,13 @@
 /*
  * Reads and removes rows of the PhonesLinesV table, and each read returns the typed table of a new
- * PhonesLinesVDs. Deletes by pkid pass a comma-separated list through toParameterList, which binds
- * each id as a numbered SqlParameter and returns the placeholder text that is spliced into the IN
- * clause.
+ * PhonesLinesVDs. Deletes by pkid pass a comma-separated list through toListParameter, which packs
+ * all ids into one xml SqlParameter; pkidListSelect turns it back into rows inside the IN clause,
+ * so the length of a list is not bound by the number of parameters a command may have.
  */
 using System;
+using System.IO;
+using System.Xml;
+using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -35,34 +38,43 @@
 
         public static void deleteOther(string pkidList)
         {
-            SqlParameter[] parameters;
-            // Keeps only the listed rows; every other pkid is deleted.
-            string sql = string.Format(" delete from PhonesLinesV where pkid not in ( {0} )", toParameterList(pkidList, out parameters));
-            DBTools.executeNonQuery(Configuration.sqlConnectString, sql, parameters);
+            // Keeps only the listed rows; every other pkid is deleted. This has to stay a single
+            // statement: a "not in" over part of the list would delete the rows of the other parts.
+            string sql = string.Format(" delete from PhonesLinesV where pkid not in ( {0} )", pkidListSelect);
+            DBTools.executeNonQuery(Configuration.sqlConnectString, sql, new SqlParameter[] { toListParameter(pkidList) });
         }
 		
         public static void delete(string pkidList)
 		{
-			SqlParameter[] parameters;
-			string sql = string.Format(" delete from PhonesLinesV where pkid in ( {0} )", toParameterList(pkidList, out parameters));
-			DBTools.executeNonQuery(Configuration.sqlConnectString, sql, parameters);
+			string sql = string.Format(" delete from PhonesLinesV where pkid in ( {0} )", pkidListSelect);
+			DBTools.executeNonQuery(Configuration.sqlConnectString, sql, new SqlParameter[] { toListParameter(pkidList) });
 		}
 
-		private static string toParameterList(string pkidList, out SqlParameter[] parameters)
+		// One row per id in @pkidList. '.' reads an empty element as an empty string; text() would
+		// give null, and a single null makes "not in" match no row at all.
+		private const string pkidListSelect =
+			"select item.value('.', 'nvarchar(4000)') from @pkidList.nodes('/pkids/pkid') as list(item)";
+
+		private static SqlParameter toListParameter(string pkidList)
 		{
-			// Null or empty input gives no parameters and an empty set in place of the list, so
-			// delete removes nothing and deleteOther removes every row.
+			// Null or empty input gives a document without ids and so an empty set, which means
+			// that delete removes nothing and deleteOther removes every row.
 			string[] items = (pkidList ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-			string[] names = new string[items.Length];
-			parameters = new SqlParameter[items.Length];
-			for (int i = 0; i < items.Length; i++)
+			StringWriter text = new StringWriter();
+			using (XmlTextWriter writer = new XmlTextWriter(text))
 			{
-				names[i] = "@pkid" + i;
-				// Example: "1, '2'" gives @pkid0 = "1" and @pkid1 = "2", since spaces and then
-				// single quotes are trimmed, and the method returns "@pkid0, @pkid1".
-				parameters[i] = new SqlParameter(names[i], items[i].Trim().Trim('\''));
+				writer.WriteStartElement("pkids");
+				foreach (string item in items)
+				{
+					// Example: "1, '2'" gives <pkid>1</pkid><pkid>2</pkid>, since spaces and then
+					// single quotes are trimmed.
+					writer.WriteElementString("pkid", item.Trim().Trim('\''));
+				}
+				writer.WriteEndElement();
 			}
-			return items.Length > 0 ? string.Join(", ", names) : "select null where 1 = 0";
+			SqlParameter parameter = new SqlParameter("@pkidList", SqlDbType.Xml);
+			parameter.Value = text.ToString();
+			return parameter;
 		}
 
 		public static PhonesLinesVDs.PhonesLinesVDataTable getByLineNumber( string lineNumber )
